The settings panel does not reflect the stored graphics settings. The resolution popup is never set to the saved resolution, so pressing Apply without touching it can save a different resolution or an invalid one. Revert resets SettingManager but only reloads fullscreen, the volumes and battle chat, so quality, resolution and brightness keep the discarded choices and the next Apply saves them again. A stored quality index outside the current quality list crashes the panel's setup. Every control should show the stored values at startup and after Revert, and Apply should only save a real choice.

At startup the panel builds the resolution popup from `Screen.resolutions` and the quality popup from `QualitySettings.names`. It then sets `p_quality.selection` to `p_quality.items[SettingManager.Curent_Quality]` and loads fullscreen, the two volume sliders, brightness and the checkboxes from SettingManager. Nothing ever assigns `p_resolution.selection`. The resolution popup therefore shows whatever selection it already held in the scene, and that text has no relation to `SettingManager.Curent_Resolution`.

This matters because Apply does not ask whether the user changed anything. It always sends `p_resolution.items.IndexOf(p_resolution.selection)`. If the popup's starting text matches an entry in the list, that entry's index gets saved. The user then gets a resolution they never chose, and `GetGraphicChang` raises the setting alert in the game menu. If the text matches no entry, IndexOf returns -1, and -1 goes to SaveSettings. The existing comment already warns about that -1, but the code does nothing about it.

Revert has a similar gap, and the comment in ResetSetting says so openly. After `SettingManager.Reset()` it reloads only fullscreen, music, sound and battle chat. Suppose the user has picked quality 0 from three levels and then presses Revert. SettingManager goes back to its reset values, but the popup still reads `items[0]`, and the brightness slider still holds the dragged value. The next time the panel opens and Apply is pressed, the controls' values are saved. The quality and brightness that Revert was meant to discard come back.

The third problem is the quality indexer. `Curent_Quality` is used directly as a list index. It is probably restored from saved data, so it can come from a build with more quality levels than the current one. If the stored value is 5 and `QualitySettings.names` has four entries (indices 0 to 3), `items[5]` throws an ArgumentOutOfRangeException. The rest of Start is then skipped, so the sliders and checkboxes are never loaded.

All three problems come from one weakness. There are two hand-kept copies of the control-loading code, the one in Start and the one in ResetSetting. They have drifted apart, and neither of them handles resolution. Rather than add resolution and brightness to both copies, I will move the loading into one method, `LoadControls`. Start builds the item lists and calls it. ResetSetting calls `SettingManager.Reset()` and then calls it. After that, startup and Revert cannot disagree about which controls are refreshed.

To keep the change small and readable, I will build the new method out of ResetSetting's existing body. ResetSetting keeps its name and now only resets and reloads. A new `LoadControls` header follows it, then the new quality and resolution code, and then the existing fullscreen, volume, checkbox and battle-chat code, unchanged. The brightness line joins the two volume lines. The duplicate block in Start goes away and is replaced by the call.

For quality, an out-of-range `Curent_Quality` falls back to `QualitySettings.GetQualityLevel()`, the level Unity is actually running. That is a sensible value to show, and with it an Apply cannot save something invalid. The selection is assigned only when the resulting index is inside the list, so an empty quality list leaves the popup alone instead of throwing. In the example with a stored 5 and four names, the popup shows the running level, say 2, and the rest of the controls load normally.

For resolution I read `SettingManager.Curent_Resolution` as an index into `resolutions`. It is compared with `temp_resolution`, and Apply fills it from an index, so it is probably an int index. A stored index can be out of range when the monitor has changed between sessions. In that case the fallback looks for the entry whose width and height equal `Screen.width` and `Screen.height`, which is the resolution in use. If none matches, the popup is left untouched, as it is today. For example, with resolutions 800x600, 1024x768 and 1920x1080 and a stored index of 2, the popup now reads "1920x1080". Pressing Apply without touching it sends 2, so `GetGraphicChang` stays false and no alert appears. Today that depends on the popup's leftover text.

Apply needs its own fix. `Screen.resolutions` often lists the same width and height several times, once per refresh rate, so the popup can hold identical strings. If the stored index is the second of two "1920x1080" entries, IndexOf finds the first one. Apply would then save a different index, and `GetGraphicChang` would report a graphics change nobody made. I therefore add a small helper, `SelectedIndex`. It keeps the current stored index when the item at that index equals the popup's selection, and only otherwise uses IndexOf. When IndexOf returns -1, it also keeps the stored index, so -1 never reaches SaveSettings. Apply uses the helper for both quality and resolution, and the comment about -1 is rewritten to describe the new behaviour.

I considered disabling Apply or showing a message when the selection is not in the list. The helper's result is already the right answer, though. A selection that matches no item means the user has made no valid choice, so the stored value should remain. The helper's result differs from IndexOf only when the selection repeats an earlier item or matches no item, so normal use sends exactly what it sends today. The argument order, the other arguments and the SaveTemp and alert sequence stay as they are.

On edge cases: LoadControls writes slider values and then sets each checkbox to match, using the same 0.001 threshold as before. LateUpdate therefore finds control states it already accepts and does not move anything. Callers are unaffected: `Show()` keeps its signature and behaviour, and InterfaseManager and MainInterfase still call it the same way. The header comment's description of Revert, "asks SettingManager to reset and reloads the controls", is now simply true for every control.

I also need to confirm that `SettingManager.Reset()` resets brightness, quality and resolution, and not only the four values ResetSetting used to reload. If it leaves them alone, the reload shows the current stored values. That is still correct, because it undoes unapplied edits in the popups.

A test should cover four cases. First, with a stored resolution index of 2, the resolution popup shows the third entry after Start. Second, after Revert, the quality popup and brightness slider match SettingManager's values rather than the last user choice. Third, a stored quality index of 5 with four quality names does not throw. Fourth, Apply with duplicate resolution strings sends the stored index unchanged, and Apply with a selection text outside the items sends the stored index instead of -1.

@@ -79,54 +79,9 @@
 			p_quality.items.Add(name);
 		}
 
-		// Curent_Quality is used as a list index and must lie within the range of
-		// QualitySettings.names, or the indexer throws.
-		p_quality.selection= p_quality.items[SettingManager.Curent_Quality];
-
-		// A stored value of 1 leaves the fullscreen box unchecked; any other value checks it.
-		if(SettingManager.Curent_Full_Screen == 1)
-		{
-			c_fullscreen.isChecked= false;
-		}
-		else
-		{
-			c_fullscreen.isChecked= true;
-		}
-
-		s_music.sliderValue= SettingManager.Curent_Music_Voll;
-		s_sound.sliderValue= SettingManager.Curent_Sound_Voll;
-		s_brightness.sliderValue = SettingManager.Curent_Brightness;
-
-		// A volume at or below 0.001 counts as muted.
-		if(s_music.sliderValue <= 0.001f)
-		{
-			c_music.isChecked= false;
-		}
-		else
-		{
-			c_music.isChecked= true;
-		}
-
-		if(s_sound.sliderValue <= 0.001f)
-		{
-			c_sound.isChecked= false;
-		}
-		else
-		{
-			c_sound.isChecked= true;
-		}
-
-		
-		if(SettingManager.Curent_Batle_Chat == 1)
-		{
-			c_batle_chat.isChecked = true;
-		}
-		else
-		{
-			c_batle_chat.isChecked = false;
-		}
-
-
+		// Every control is loaded from SettingManager's current values, the same way Revert
+		// reloads them.
+		LoadControls();
 	}
 
 	void ButtonClickHandler(object target, System.EventArgs args)
@@ -141,10 +96,11 @@
 		else if(target == b_apply)
 		{
 
-			// IndexOf returns -1 when a popup's selection text is not among its items.
+			// SelectedIndex keeps the stored index when the selection still names it (resolutions
+			// can repeat the same text) or when the selection is not among the items at all.
 			SettingManager.SaveSettings(
-				p_quality.items.IndexOf(p_quality.selection),
-				p_resolution.items.IndexOf(p_resolution.selection),
+				SelectedIndex(p_quality, SettingManager.Curent_Quality),
+				SelectedIndex(p_resolution, SettingManager.Curent_Resolution),
 				c_fullscreen.isChecked,
 				s_music.sliderValue,
 				s_sound.sliderValue,
@@ -238,9 +194,39 @@
 
 	void ResetSetting()
 	{
-		// Only fullscreen, the two volumes and battle chat are reloaded from the reset values
-		// here.
+		// Every control, including quality, resolution and brightness, is reloaded from the
+		// reset values, so a following Apply cannot save choices that Revert discarded.
 		SettingManager.Reset();
+		LoadControls();
+	}
+
+	void LoadControls()
+	{
+		// Curent_Quality is used as a list index; a value outside QualitySettings.names falls
+		// back to the quality level Unity is running with.
+		int quality = SettingManager.Curent_Quality;
+		if(quality < 0 || quality >= p_quality.items.Count)
+		{
+			quality = QualitySettings.GetQualityLevel();
+		}
+		if(quality >= 0 && quality < p_quality.items.Count)
+		{
+			p_quality.selection= p_quality.items[quality];
+		}
+
+		// Curent_Resolution indexes the resolutions array; a value outside it falls back to the
+		// entry matching the current screen size.
+		int res_index = SettingManager.Curent_Resolution;
+		if(res_index < 0 || res_index >= p_resolution.items.Count)
+		{
+			res_index = FindScreenResolution();
+		}
+		if(res_index >= 0 && res_index < p_resolution.items.Count)
+		{
+			p_resolution.selection= p_resolution.items[res_index];
+		}
+
+		// A stored value of 1 leaves the fullscreen box unchecked; any other value checks it.
 
 		if(SettingManager.Curent_Full_Screen == 1)
 		{
@@ -253,7 +239,9 @@
 		
 		s_music.sliderValue= SettingManager.Curent_Music_Voll;
 		s_sound.sliderValue= SettingManager.Curent_Sound_Voll;
+		s_brightness.sliderValue = SettingManager.Curent_Brightness;
 		
+		// A volume at or below 0.001 counts as muted.
 		if(s_music.sliderValue <= 0.001f)
 		{
 			c_music.isChecked= false;
@@ -283,6 +271,33 @@
 		}
 	}
 
+	int FindScreenResolution()
+	{
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int SelectedIndex(UIPopupList popup, int current)
+	{
+		if(current >= 0 && current < popup.items.Count && popup.items[current] == popup.selection)
+		{
+			return current;
+		}
+
+		int index = popup.items.IndexOf(popup.selection);
+		if(index < 0)
+		{
+			return current;
+		}
+		return index;
+	}
+
 	public bool GetGraphicChang()
 	{
 		// Against the snapshot that Show took on open.
